The planned-work badge on tree items can say that work is only due today while some of it is already in progress. This happens whenever the running work is not the first of today's entries for that item. The tooltip has related faults: it can leave the running work out when there are many entries, and it can list work that is not running under the in-progress heading. The badge should report work in progress whenever any of today's entries is running. The tooltip should show running work first, separate from the rest of today's work, still within five entries.

The badge makes one decision, now or today, and it makes it from todays[0].IsActiveAt(now). Everything visible follows from that one boolean: the label, the accent brush, the subtle fill and the tooltip heading. The other entries only contribute text lines. So the question the badge answers is whether the first entry is running, when the user needs to know whether any work on this node is running.

Take three entries in the order 06:00–07:00, 10:00–12:00 and 15:00–16:00, with the current time inside the second one. Under the present lines todays[0] is not active, so the label is calendar.work.today, the accent is the secondary text colour, and the tooltip lists all three under calendar.work.tipToday. An administrator sees a calm badge in the middle of a maintenance window. With the new lines the second entry sorts first, active becomes true, the label is calendar.work.now with the warning colours, and the tooltip has the second entry under tipNow followed by the first and third under tipToday.

The tooltip has the same weakness from two other sides. Take(5) runs on the original order, so if six entries exist and only the sixth is running, its line never appears. And when the first entry does run, every later entry is printed beneath the tipNow heading as well, including one that starts in the evening. Correcting only the boolean would make that last fault more common, because the in-progress heading would then cover mixed lists more often. That is why I treat the label and the tooltip together.

The smallest alternative is todays.Any with IsActiveAt and nothing else, but it leaves a badge that says now over a tooltip that may omit the very work it refers to. Another is to sort inside WorkToday. That method probably has other consumers that rely on its order, and whether something is running is a concern of this badge, so I prefer to order the entries here. OrderByDescending on the boolean is enough: LINQ's sort is stable, so running entries come first and each group keeps the order WorkToday returned.

After the sort I take five entries and project each to its active flag and its formatted line. Computing active from those five is safe, because a running entry anywhere in the day lands in the first position. The limit stays at five in total, not five per heading, so the tooltip does not grow beyond its present number of entries. I give the number a name, WorkTipLimit, next to InventoryHitsLimit, which follows the way that limit is already declared.

The text itself is assembled in a small helper, WorkBadgeTip, which goes through the running group and then the rest, skips an empty group, and separates the two with a blank line. It reuses the existing tipNow and tipToday texts, so no translation is needed. I still want to check how the tipToday wording reads as a second heading, since it has so far only stood alone. When nothing runs, the result is the tipToday heading and the first five lines in their old order, as before. When everything runs, it is the tipNow heading and the same lines as before. Only mixed days look different.

If five or more entries are running at once, the tipToday part disappears because the limit is used up. I accept that, since running work matters most. One thing this does not address is time passing: the badge is computed when ApplyWorkBadge is called, so a piece of work that starts later still needs another call before the badge changes. ApplyWorkBadge keeps its signature, so the call made while tree nodes are handled in MainViewModel.Nodes.cs continues to work unchanged.

A test should pin the three-entry case above, checking both the label and the two groups in the tooltip. A second should use six entries with only the sixth running: today the badge says today and omits it, and afterwards it says now, shows the sixth under tipNow and the first four under tipToday. Two more should hold the uniform cases, none running and all running, to their present text. It is also worth asserting that a missing LeadName still gives an empty string in the line.

@@ -83,6 +83,7 @@
     private const int NoteHitsLimit = 10;
     private bool _contentSearchUnsupported;
     private const int InventoryHitsLimit = 20;
+    private const int WorkTipLimit = 5;
     private bool _inventorySearchUnsupported;
 
     /// <summary>
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Sets or clears item.WorkBadge from today's calendar work on the item's node; calling it
-    /// again overwrites the previous badge, so it is safe to repeat for every change.
+    /// again overwrites the previous badge, so it is safe to repeat for every change. The badge
+    /// shows "now" when any of today's entries is running, and "today" otherwise.
     /// </summary>
     private void ApplyWorkBadge(TreeNodeItem item)
     {
@@ -132,14 +134,15 @@
             return;
         }
         var now = calendar.UtcNow;
-        // Only the first entry decides whether the badge shows "now" or "today", so the result
-        // depends on the order WorkToday returns.
-        var active = todays[0].IsActiveAt(now);
-        // The tooltip lists at most five entries; with seven planned works today only the first
-        // five lines appear. A missing lead name becomes an empty string.
-        var tip = string.Join("\n", todays.Take(5).Select(o => L.F("calendar.work.tipLine",
-            ("title", o.Event.Title), ("time", RDPConnManager.Wpf.ViewModels.Calendar.CalendarText.Range(o)),
-            ("who", o.Event.LeadName ?? ""))));
+        // The tooltip lists at most WorkTipLimit entries. Running work goes first, so the limit
+        // cannot hide it behind other entries; the sort is stable, so within each group the order
+        // WorkToday returns is kept. A missing lead name becomes an empty string.
+        var lines = todays.OrderByDescending(o => o.IsActiveAt(now)).Take(WorkTipLimit)
+            .Select(o => (Active: o.IsActiveAt(now), Text: L.F("calendar.work.tipLine",
+                ("title", o.Event.Title), ("time", RDPConnManager.Wpf.ViewModels.Calendar.CalendarText.Range(o)),
+                ("who", o.Event.LeadName ?? "")))).ToList();
+        // One running entry is enough for "now", wherever WorkToday puts it.
+        var active = lines.Any(line => line.Active);
         // TryFindResource returns null when the key is absent or Application.Current is null; the
         // badge then falls back to orange and a transparent fill instead of failing.
         var accent = (Brush?)Application.Current?.TryFindResource(active ? "Rcm.Warning" : "Rcm.Text.Secondary")
@@ -148,7 +151,24 @@
             active ? "Rcm.Warning.Subtle" : "Rcm.Neutral.Subtle") ?? Brushes.Transparent;
         item.WorkBadge = new CalendarWorkBadge(
             L.T(active ? "calendar.work.now" : "calendar.work.today"),
-            L.T(active ? "calendar.work.tipNow" : "calendar.work.tipToday") + "\n" + tip, accent, failColor, active);
+            WorkBadgeTip(lines), accent, failColor, active);
+    }
+
+    /// <summary>
+    /// Builds the badge tooltip: running work under its own heading, then the rest of today's work.
+    /// A group without lines is left out together with its heading.
+    /// </summary>
+    private static string WorkBadgeTip(IReadOnlyList<(bool Active, string Text)> lines)
+    {
+        var sections = new List<string>();
+        foreach (var active in new[] { true, false })
+        {
+            var texts = lines.Where(line => line.Active == active).Select(line => line.Text).ToList();
+            if (texts.Count == 0) continue;
+            sections.Add(L.T(active ? "calendar.work.tipNow" : "calendar.work.tipToday")
+                + "\n" + string.Join("\n", texts));
+        }
+        return string.Join("\n\n", sections);
     }
 
     /// <summary>
